The tests for ViewModel change notification exercise a command in one way only: Buy follows the Price property directly. Nothing checks a command that sits at the end of a chain of dependent properties, one that follows a private field by name, or that a command stays quiet when something it does not follow changes. A break in any of these would leave buttons stale or refresh them needlessly, with the tests still passing. Please cover these three cases, keep every existing check as it is, and keep the opening description of the tests accurate.

The opening comment makes two promises about NotifyChange: it raises PropertyChanged along the chain of dependents, and for command properties it raises CanExecuteChanged instead. The model in this class tests the second promise in its simplest form only. Its one command, Buy, is enabled while Price is positive, and its Dependencies entry is on Price itself. The command is therefore a single step away from the notified name, and that name is a real property.

That leaves the two promises untested in combination. Walking a chain and switching to CanExecuteChanged for a command are separate pieces of behaviour, and a view model could get each right on its own while failing where they meet. If commands were only looked for among the direct dependents of the notified name, Buy would still get its event and the closing assertions on canExecuteChanges and on the raised names would still hold. A button bound to a command that follows a computed property would simply never refresh.

The same holds for fields. SetTax notifies with the name tax, and the comment beside that call says only its dependents are raised because tax is not a property. Buy does not follow tax, so no command in the model is ever reached from a field name. Real view models probably do this often, because a command's condition tends to rest on private state that has no public property of its own.

The third gap is the negative one. The present command test asserts a count of one after Price becomes 5, but it has no second command to compare with. An implementation that raised CanExecuteChanged on every command for every notification would satisfy it. Two commands with separate inputs are needed to tell "the right command was raised" from "all of them were".

I considered giving Buy more dependencies, for example making it follow Total as well. I reject that, because Buy would then be reachable from Price by two routes, and the expected count of one would depend on whether repeats are collapsed, which is a different question. It would also blur the simple case that Buy represents today. A second command with its own inputs keeps the old case intact and makes each new expectation unambiguous.

So the model gets an Address property, a HasAddress property that follows Address, and a Ship command that follows HasAddress and a private field called packed. Ship is enabled when both are true. There is exactly one path from Address to Ship and one from packed to Ship, so a count of one is the only correct answer in each case. A SetPacked method mirrors SetTax: it stores the value and notifies by field name. None of the new members names Price, tax, Total or TotalText, so the notifications that the existing tests probably compare as whole lists should not gain entries.

With the present model, Price = 5 gives one CanExecuteChanged on Buy, and SetTax(1) has no command to reach at all. With the new members, setting Address to "Dock 4" on a fresh model should raise PropertyChanged for Address and then HasAddress, and CanExecuteChanged on Ship once. Ship must not turn up among the property names. Comparing the full list covers that, so no separate check for the absence of the name is needed.

For the field case, the test sets Address before it attaches any listener, so the counters see only what SetPacked causes. Before the call, Ship cannot execute, because packed starts out false even though HasAddress is already true. After SetPacked(true) the count should be one, CanExecute should return true, and the list of raised property names should be empty. The empty list is a sharp expectation: packed is a field, its only dependent is a command, and so no PropertyChanged event has any business appearing.

For the negative case, both commands are watched on one model. SetTax(1) should leave both counters at zero, since neither command follows tax or anything derived from it. Price = 5 should then take the Buy counter to one and leave the Ship counter at zero. Checking after each step, not only at the end, means a stray event from the tax change cannot be mistaken for the legitimate one from the price change.

These expectations rest on the base class behaving as the opening comment describes. The way it finds dependents still has to be checked by running the tests, but if one of them fails, that points at a real gap between the description and the behaviour, which is the reason to have it. I keep Ship in the same shape as Buy, a DelegateCommand built from an empty action and a condition and exposed as ICommand, so that nothing about its type could make it be recognised differently.

The opening comment should also mention the new arrangement, because it explains which names take part and a reader will look there first. One sentence is enough: Buy follows a property directly, while Ship ends a chain and follows a field as well. The existing sentence about Price appearing and tax not appearing remains true and stays. No new import is needed, since the lists, the command interface and the assertions already come from namespaces this class uses.

@@ -3,7 +3,8 @@
  * as comma-separated names, the properties or fields that each property follows. NotifyChange
  * raises PropertyChanged along the chain of dependents, for example from Price to Total to
  * TotalText. For command properties it raises CanExecuteChanged instead. Price itself appears in
- * the notifications, while the field name tax does not.
+ * the notifications, while the field name tax does not. The command Buy follows a property
+ * directly; Ship sits at the end of a chain of properties and follows a field as well.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -17,6 +18,9 @@
         private class OrderViewModel : ViewModel
         {
             private readonly DelegateCommand buy;
+            private readonly DelegateCommand ship;
+            private string address;
+            private bool packed;
             private double price;
             private double tax;
 
@@ -25,6 +29,7 @@
                 // Buy is enabled only while Price is positive; its Dependencies entry on Price
                 // keeps CanExecute listeners in step when Price changes.
                 buy = new DelegateCommand(() => { }, () => Price > 0);
+                ship = new DelegateCommand(() => { }, () => HasAddress && packed);
             }
 
             public double Price
@@ -55,12 +60,37 @@
                 get { return buy; }
             }
 
+            public string Address
+            {
+                get { return address; }
+                set { address = value; NotifyChange("Address"); }
+            }
+
+            [Dependencies("Address")]
+            public bool HasAddress
+            {
+                get { return !string.IsNullOrEmpty(address); }
+            }
+
+            // Follows Address only by way of HasAddress, and the private field packed by name.
+            [Dependencies("HasAddress, packed")]
+            public ICommand Ship
+            {
+                get { return ship; }
+            }
+
             public void SetTax(double value)
             {
                 tax = value;
                 // Notifies by field name; tax is not a property, so only its dependents are
                 // raised.
                 NotifyChange("tax");
+            }
+
+            public void SetPacked(bool value)
+            {
+                packed = value;
+                NotifyChange("packed");
             }
         }
 
@@ -106,5 +136,55 @@
             Assert.True(model.Buy.CanExecute(null));
             Assert.DoesNotContain("Buy", raised);
         }
+
+        [Fact]
+        public void NotifyChange_ReachesACommandAtTheEndOfAChainOfProperties()
+        {
+            var model = new OrderViewModel();
+            var raised = new List<string>();
+            model.PropertyChanged += (s, e) => raised.Add(e.PropertyName);
+            int shipChanges = 0;
+            model.Ship.CanExecuteChanged += (s, e) => shipChanges++;
+
+            model.Address = "Dock 4";
+
+            Assert.Equal(1, shipChanges);
+            Assert.Equal(new[] { "Address", "HasAddress" }, raised);
+        }
+
+        [Fact]
+        public void NotifyChange_OfAFieldReachesACommandThatNamesIt()
+        {
+            var model = new OrderViewModel { Address = "Dock 4" };
+            var raised = new List<string>();
+            model.PropertyChanged += (s, e) => raised.Add(e.PropertyName);
+            int shipChanges = 0;
+            model.Ship.CanExecuteChanged += (s, e) => shipChanges++;
+
+            Assert.False(model.Ship.CanExecute(null));
+            model.SetPacked(true);
+
+            Assert.Equal(1, shipChanges);
+            Assert.True(model.Ship.CanExecute(null));
+            Assert.Empty(raised);
+        }
+
+        [Fact]
+        public void NotifyChange_LeavesCommandsThatDoNotFollowTheChangeAlone()
+        {
+            var model = new OrderViewModel();
+            int buyChanges = 0;
+            int shipChanges = 0;
+            model.Buy.CanExecuteChanged += (s, e) => buyChanges++;
+            model.Ship.CanExecuteChanged += (s, e) => shipChanges++;
+
+            model.SetTax(1);
+            Assert.Equal(0, buyChanges);
+            Assert.Equal(0, shipChanges);
+
+            model.Price = 5;
+            Assert.Equal(1, buyChanges);
+            Assert.Equal(0, shipChanges);
+        }
     }
 }
